The page open animation test scene can only show an animation through the button made for it. Comparing the animations one after another means finding the right button each time, and it is easy to miss one. Buttons should be able to step forwards and backwards through all six open-window animations in a fixed order, wrapping at either end, while the existing buttons keep working unchanged.

The scene exists so that someone can look at page open animations side by side, yet each handler is tied to a single one. OnClickCenterScaleAlphaInOpenWindow, for instance, always asks sm for TransitMode.PageViewTest_ScaleAlphaIn. Nothing in it knows that other animations come before or after. The order is left to the person clicking, which is a poor fit for checking a whole set.

What I need is an ordered set of window modes and a position in it. I put the six modes in an array next to the root fields and follow the pairing there: up, right and centre scale, then the same three with alpha. The main mode stays out, because it is the page one returns to and not an animation to compare. The position is a plain instance field that starts at -1, meaning that no step has been taken yet. Two public handlers, OnClickNextOpenWindow and OnClickPreviousOpenWindow, move the position and pass the chosen mode to sm.TransitTo, the same call the fixed handler makes.

I considered deriving the order from the enum values by adding one to the current mode. That would tie the walk to how TransitMode happens to be declared, and a new member in the middle would break it silently. I also considered letting the fixed buttons move the position. I prefer to keep them as they are: stepping then remembers only its own place, so opening one animation directly in the middle of a walk does not make the walk skip anything. The price is that the next step follows the last stepped window, not the last one opened directly, and the field comment says so.

The edges are the first press and the two ends. Today a press on the centre-scale-with-alpha button gives PageViewTest_ScaleAlphaIn however often it is repeated. With the new handlers, a first press on next takes the position from -1 to 0 and opens PageViewTest_UpIn, and a second gives PageViewTest_RightIn. From position 5 next computes 6 % 6 and lands on PageViewTest_UpIn again. Going backwards, both -1 and 0 are treated as the start, so the position is set to 6 and then lowered to 5, which opens PageViewTest_ScaleAlphaIn. A bare decrement with a remainder would go negative in C#, hence the explicit check.

The handlers do nothing until buttons in the scene are wired to them, so that setup has to follow. It also has to be checked that sm accepts a move straight from one window mode to another; if it does not, the buttons belong on the main page, and the walk still works there because its position is kept between presses. A test should pin down six next steps visiting every mode once, the seventh returning to the first, and previous as the very first press opening the last.

@@ -21,6 +21,26 @@
 	public Transform rootPageUpSlideAlphaInOpenWindow;
 	public Transform rootPageRightSlideAlphaOpenWindow;
 	public Transform rootPageCenterScaleAlphaOpenWindow;
+
+	/// <summary>
+	/// Window modes in the order the next and previous handlers step through them. The main mode
+	/// is left out because it shows no open-window animation.
+	/// </summary>
+	private static readonly TransitMode[] openWindowModes =
+	{
+		TransitMode.PageViewTest_UpIn,
+		TransitMode.PageViewTest_RightIn,
+		TransitMode.PageViewTest_ScaleIn,
+		TransitMode.PageViewTest_UpAlphaIn,
+		TransitMode.PageViewTest_RightAlphaIn,
+		TransitMode.PageViewTest_ScaleAlphaIn,
+	};
+
+	/// <summary>
+	/// Index in openWindowModes of the last window opened by stepping, or -1 before the first step.
+	/// Windows opened through their own button do not move it.
+	/// </summary>
+	private int openWindowIndex = -1;
 
 	/// <summary>
 	/// Only forwards to the base class. It is kept so that base.Awake runs for this manager.
@@ -104,6 +124,27 @@
 	}
 
 	/// <summary>
+	/// Steps to the following window mode and wraps from the last one to the first.
+	/// </summary>
+	public void OnClickNextOpenWindow()
+	{
+		openWindowIndex = (openWindowIndex + 1) % openWindowModes.Length;
+		sm.TransitTo(openWindowModes[openWindowIndex]);
+	}
+
+	/// <summary>
+	/// Steps to the preceding window mode. The first one, or no step yet, leads to the last.
+	/// </summary>
+	public void OnClickPreviousOpenWindow()
+	{
+		if( openWindowIndex <= 0 ){
+			openWindowIndex = openWindowModes.Length;
+		}
+		openWindowIndex--;
+		sm.TransitTo(openWindowModes[openWindowIndex]);
+	}
+
+	/// <summary>
 	/// Sends the scene back to the main page mode.
 	/// </summary>
 	public void PagebackButton()
